Airplane settings are typed by hand in the inspector, and nothing notices values that make no sense: a cruise speed range whose start lies above its end, a negative number of passengers, or a downloadable airplane with no bundle size. Such a slip only shows up later as odd behaviour in the game. Whoever edits an airplane in the Unity editor should get a console warning naming the airplane and the bad values. Stored values and player builds must stay unaffected.

The airplane's numbers are plain serialized fields with sensible defaults: one passenger, cruise speeds of 30 and 60, a bundle of 2000000 bytes. Each accepts whatever is typed, and nothing beside them says how they relate. The two cruise speeds form a range, yet no comment states that the start is the lower bound. The bundle size only matters when the airplane is not built in, and that is also left for the reader to work out.

The consequences land elsewhere. SpeedHelper clamps CruiseSpeedStart and CruiseSpeedEnd separately and uses them as the two ends of a range, so a swapped pair can give it a range that runs backwards. Bundles copies BundleSize into the TotalSize of a download, so a zero there probably spoils any progress computed from it. The seat label prints PassengersCapacity directly, so a negative number goes straight to the player. None of these places is a good spot to discover a typing mistake; the airplane itself has all the values needed to judge them.

Unity calls OnValidate in the editor when a serialized object is loaded or a value changes in the inspector, which is the moment I want. I prefer warning to correcting. Number fields can apply their value while it is still being typed, so raising the end speed to match a half-finished start speed would overwrite a good number for good. Correcting on load would also change existing airplanes without anyone asking. A warning leaves the data alone, at the price of possibly repeating while a bad value stays in place. I wrap the check in UNITY_EDITOR so that it is not compiled into player builds.

The bounds need some care. A capacity of zero is plausible for an airplane that carries nobody, so only values below zero are reported. Equal start and end speeds describe a fixed cruise speed, so only a start strictly above the end counts as wrong. A bundle size of zero or less is reported only when _builtIn is false, since a built-in airplane needs no download. I leave the water and glider flags out, because which combinations are legitimate is a design question I can't settle from their names.

Take an airplane with a start of 80 and an end of 60. Today it is accepted in silence; with the check the console says that cruise speed start 80 is above cruise speed end 60, prefixed with the airplane's name, and both numbers stay as typed. With the defaults of 30 and 60, one passenger and 2000000 bytes, nothing is printed. Setting the bundle size to 0 produces a warning for an airplane that is not built in and none once it is marked built in.

The warning uses the object's name and passes the object as context, so that clicking the message leads to it. That relies on InventoryItemData deriving from a Unity object, which is very probably so given the serialized fields. It still has to be checked that the base class has no OnValidate of its own, because this one would take its place. An editor test should pin down the three boundaries: capacity 0 against -1, equal against inverted speeds, and size 0 with and without the built-in flag. It should also confirm that the fields keep their values.

@@ -7,7 +7,9 @@
 	[SerializeField] private GameObject _airplaneHangar;
 	[SerializeField] private GameObject _airplane;
 	[SerializeField] private PowerupData _powerupData;
+	/// Seats for passengers: zero if it carries nobody, never negative.
 	[SerializeField] private int _passengersCapacity = 1;
+	/// Cruise speed range: the start is its lower bound and must not be above the end.
 	[SerializeField] private float _cruiseSpeedStart = 30;
 	[SerializeField] private float _cruiseSpeedEnd = 60;
 	[SerializeField] private bool _specificMissionOnly;
@@ -19,7 +21,7 @@
 	[SerializeField] private bool _lotteryReward;
 	/// Shipped with the game: needs no download from the catalog.
 	[SerializeField] private bool _builtIn;
-	/// Bytes of its bundle in the catalog.
+	/// Bytes of its bundle in the catalog: must be above zero unless the airplane is built in.
 	[SerializeField] private long _bundleSize = 2000000;
 
 	public Texture2D Thumbnail2D { get { return _thumbnail2D; } }
@@ -51,4 +53,30 @@
 	{
 		App.Bundles.Request(this);
 	}
+
+#if UNITY_EDITOR
+	/// Called by the editor on load and on inspector changes: reports settings that make no sense, changes none.
+	private void OnValidate()
+	{
+		if (_passengersCapacity < 0)
+		{
+			WarnAboutSetting("passengers capacity " + _passengersCapacity + " is below zero");
+		}
+
+		if (_cruiseSpeedStart > _cruiseSpeedEnd)
+		{
+			WarnAboutSetting("cruise speed start " + _cruiseSpeedStart + " is above cruise speed end " + _cruiseSpeedEnd);
+		}
+
+		if (_builtIn == false && _bundleSize <= 0)
+		{
+			WarnAboutSetting("bundle size " + _bundleSize + " is not above zero, but the airplane is not built in");
+		}
+	}
+
+	private void WarnAboutSetting(string problem)
+	{
+		Debug.LogWarning("Airplane " + name + ": " + problem, this);
+	}
+#endif
 }
